A chips widget can only be shortened by capping its height. That cuts through a row of chips or fades it out, and the user never learns how many chips are missing. We want a `MaxRowCount` property on the chips renderer, unset by default, that keeps only that many whole rows, counted across all groups and never fewer than one. When chips are left out, a "+N" label in the last kept row should say how many. Left-out chips must not be drawn, take up height or react to taps. Tapping the label counts as tapping outside the chips. Existing renderers must keep working unchanged.

Today the renderer has one way to be compact, and that is the height cap behind `_contentHeightLimited`. When content is cut off, `Draw` lays a gradient over the bottom strip so that the chips blend into the background. That hides the cut but says nothing about it. A reader of a long tag list sees a faded edge and cannot tell whether one chip or thirty are missing.

The cause is that the content height comes straight from the lowest chip bottom across `AllChips`. Every chip that has been placed counts, and nothing between placing the chips and taking that maximum knows about rows. A height in DIPs is also the wrong unit for a caller who thinks in rows, because a clean cut would require knowing the chip height, the spacing and the group breaks.

So I want a limit expressed in rows, plus a label that owns up to what is missing. `MaxRowCount` is a nullable integer. With null, the new step only clears the label and returns, so the rectangles and the height are what they are today. The setter skips the size invalidation when the value is unchanged and otherwise asks for a new measurement, since the row count directly affects the height.

The main choice is where to apply the limit. I could stop the placement loop once enough rows are filled, but that loop also deals with group breaks and wrapping, and a stop condition would have to be threaded through both. Instead I let every chip be placed as now and run a separate step before the height is taken. It groups the placed chips by the top of their rectangle, which gives the rows in order, and then decides what stays.

Grouping by top is an exact comparison of doubles, which normally deserves suspicion. Here chips in one row should take their top from the same running vertical position, so they hold the identical value rather than two results of separate arithmetic. Different rows are apart as long as chips have a positive height and spacing is not negative, which any sensible renderer satisfies. Chips with an empty rectangle are filtered out first, so they neither form a row nor inflate the count.

The label needs room in the last kept row. I place it one `ChipSpacing` after the last chip and check its right edge against the content area. If it sticks out, the last chip of that row joins the hidden ones and the label is measured again, because the number has gone up and the text may be wider. This repeats until it fits or the row has no chips left. In that last case the label stands alone at `PaddingLeft`.

Take an available width of 200, no padding around the widget, a spacing of 8, a chip height of 30 and five chips of width 80. Suppose they sit in rows of two, two and one, with tops at 0, 38 and 76. Today the lowest bottom is 106, and that is the content height. With a limit of one row, three chips are hidden at first. If "+3" with its padding is 40 wide, it would span 176 to 216, which is past 200.

The second chip therefore gives way and the label becomes "+4", placed at 88. If it is also 40 wide, it ends at 128 and fits. The first chip and the label remain, and the height is 30. With a limit of three on the same input there are exactly three rows, the step returns early, no label appears and the height stays at 106. That boundary matters, because a label reading "+0" would be silly.

A single very wide chip in the last row is the awkward case. If it fills the width, the label cannot fit beside it, so the chip is dropped and only the count shows. I considered narrowing that chip instead, but then its rectangle would disagree with its cached size, and a chip with an icon could shrink to nothing readable. Dropping whole chips is one rule that always ends, and a caller who dislikes the result can allow another row.

The label also has to look like something. A new abstract color would force `TagsRenderer` and `ExternalPermissionListEditSectionRenderer` to change, since both derive from this class. Drawing bare text in a chip's text color is no better, as that color is chosen against the chip's background and could vanish on the widget's. So the label borrows the border, background and text color of the first hidden chip, which are known to work together, and it leaves out that chip's icon.

Hidden chips receive an empty rectangle and lose their remove button rectangle. `Draw` probably skips empty rectangles already, as they are what a chip without a size would get, and the hit test should find nothing in them; I still want to confirm that for a point at the origin. The label is not in any chip group, so a tap on it should go to `TapCommand`, which is documented as the tap somewhere other than on a chip. That is a natural way for a host to open the full list, and I spell it out in that comment.

The height needs one more adjustment. When the label ends up alone, no chip is left in its row, and the lowest chip bottom would be that of the row above, or nothing at all for a one-row limit. The label always sits in the lowest kept row and has the same height as a chip, so whenever it exists its bottom is the content bottom. The bottom padding is then added as before.

The label keeps a reference to a chip, so `ResetChipGroups` has to clear it along with the hover state. Otherwise a draw between a reset and the next measurement could show a count for chips that no longer exist. Each layout also clears it before deciding anew, so raising the limit or setting it back to null removes it. If a height cap applies as well, the label is drawn before the gradient and fades just as the chips do.

Tests should pin down a null limit giving the same height as before, a limit equal to the number of rows giving no label, and the example above giving "+4" and a height of 30. They should also cover a limit of zero behaving like one, a limit counted across two groups, and a full-width chip giving way so that only the label remains with a height of one row. A last case should tap the label and the former place of a hidden chip, and expect `TapCommand` to run both times.

@@ -25,6 +25,8 @@
 		private bool _removeButtonHovered;
 		private bool _displayLimited;
 		private bool _contentHeightLimited;
+		private int? _maxRowCount;
+		private RenderableOverflow _overflow;
 
 		private double _paddingLeft;
 		private double _paddingTop;
@@ -105,8 +107,29 @@
 		}
 
 		/// <summary>
+		/// The maximum number of chip rows to show, counted across all chip groups. Null means no
+		/// limit. The first row is always kept, so values below 1 act like 1. When chips are left
+		/// out, a "+N" label in the last row tells how many; chips at the end of that row give way
+		/// if the label needs their room. Changing this value will call
+		/// <see cref="ViewRendererBase.InvalidateSize"/> if required.
+		/// </summary>
+		public int? MaxRowCount
+		{
+			get { return _maxRowCount; }
+			set
+			{
+				if (_maxRowCount == value)
+				{
+					return;
+				}
+				_maxRowCount = value;
+				InvalidateSize ();
+			}
+		}
+
+		/// <summary>
 		/// The command, if any, to be executed when a tap is performed somewhere other
-		/// than on a chip
+		/// than on a chip. The label that stands for left-out chips is not a chip.
 		/// </summary>
 		public ICommand TapCommand { get; set; }
 
@@ -190,9 +213,10 @@
 		/// </summary>
 		protected void ResetChipGroups ()
 		{
-			// Hover state is cleared together with the groups so that no reference to a discarded
-			// chip stays behind.
+			// Hover state and the overflow label are cleared together with the groups so that no
+			// reference to a discarded chip stays behind.
 			_chipGroups.Clear ();
+			_overflow = null;
 			_hoveredChip = null;
 			_removeButtonHovered = false;
 		}
@@ -263,6 +287,12 @@
 				DrawChip (canvas, chip);						
 			}
 
+			// The label is drawn before the fade, so a height cap fades it like any chip.
+			if (_overflow != null && _overflow.Rect.Top <= canvas.Size.Height)
+			{
+				DrawOverflow (canvas, _overflow);
+			}
+
 			// The fade goes from transparent to BackgroundColor over the bottom strip, so cut-off
 			// chips blend into the background.
 			if (_displayLimited && ContentLimitGradientHeight != null)
@@ -342,6 +372,19 @@
 			{
 				DrawRemoveButton(canvas, chip);
 			}
+		}
+
+		/// <summary>
+		/// Draws the label that stands for the left-out chips. It borrows the colors of the first
+		/// of them, so subclasses do not have to provide any.
+		/// </summary>
+		private void DrawOverflow (ICrossCanvas canvas, RenderableOverflow overflow)
+		{
+			var style = overflow.FirstHiddenChip;
+
+			canvas.DrawRectangle (overflow.Rect, style.BorderPen, style.BackgroundBrush);
+			canvas.DrawText (overflow.Text, overflow.Rect.Shrink (ChipHorizontalPadding, 0),
+				_font, style.TextColor, verticalAlignment: CrossTextVerticalAlignment.Middle);
 		}
 
 		private void DrawRemoveButton (ICrossCanvas canvas, RenderableChip chip)
@@ -457,11 +500,19 @@
 				currentY += ChipHeight;
 			}
 
+			LimitRows (measuringCanvas, availableWidth);
+
 			// The height is the lowest chip bottom. DefaultIfEmpty makes this 0 when no chip was
 			// placed, and then no bottom padding is added.
 			var y = AllChips.Select (chip => chip.Rect.Bottom)
 				.DefaultIfEmpty ()
 				.Max ();
+
+			// The overflow label is always in the lowest row, and it can be alone there.
+			if (_overflow != null)
+			{
+				y = _overflow.Rect.Bottom;
+			}
 
 			if (y > 0)
 			{
@@ -508,6 +559,69 @@
 
 			chip.Size = new CrossSize (calculatedWidth, ChipHeight);
 			chip.Truncated = isTruncated;
+		}
+
+		/// <summary>
+		/// Takes the chips past MaxRowCount out of the finished layout and puts the overflow label
+		/// into the last remaining row. Does nothing but clear the label if all rows may stay.
+		/// </summary>
+		private void LimitRows (ICrossMeasuringCanvas measuringCanvas, double availableWidth)
+		{
+			_overflow = null;
+
+			if (MaxRowCount == null)
+			{
+				return;
+			}
+
+			// All chips of a row were placed with the very same top, so it identifies the row.
+			var rows = AllChips.Where (chip => !chip.Rect.Size.IsEmpty)
+				.GroupBy (chip => chip.Rect.Top)
+				.Select (row => row.ToList ())
+				.ToList ();
+
+			var visibleRowCount = MaxRowCount.Value > 1 ? MaxRowCount.Value : 1;
+
+			if (rows.Count <= visibleRowCount)
+			{
+				return;
+			}
+
+			var lastRow = rows[visibleRowCount - 1];
+			var rowTop = lastRow[0].Rect.Top;
+			var hiddenChips = rows.Skip (visibleRowCount).SelectMany (row => row).ToList ();
+
+			_overflow = CreateOverflow (measuringCanvas, lastRow, rowTop, hiddenChips, availableWidth);
+
+			// Chips give way from the end of the row until the label fits. The label is created
+			// anew each time, because a higher count can make it wider.
+			while (lastRow.Any () && _overflow.Rect.Right > PaddingLeft + availableWidth)
+			{
+				hiddenChips.Insert (0, lastRow[lastRow.Count - 1]);
+				lastRow.RemoveAt (lastRow.Count - 1);
+
+				_overflow = CreateOverflow (measuringCanvas, lastRow, rowTop, hiddenChips, availableWidth);
+			}
+
+			// An empty rect keeps hidden chips out of drawing, hit tests and the content height.
+			foreach (var hiddenChip in hiddenChips)
+			{
+				hiddenChip.Rect = CrossRect.Empty;
+				hiddenChip.RemoveButtonRect = null;
+			}
+		}
+
+		private RenderableOverflow CreateOverflow (ICrossMeasuringCanvas measuringCanvas, List<RenderableChip> row, double rowTop,
+			List<RenderableChip> hiddenChips, double availableWidth)
+		{
+			var text = "+" + hiddenChips.Count;
+			var fixedSpace = ChipHorizontalPadding * 2;
+			var textWidth = measuringCanvas.MeasureText (text, _font, availableWidth - fixedSpace, 1, out _).Width;
+
+			var left = row.Any () ? row[row.Count - 1].Rect.Right + ChipSpacing : PaddingLeft;
+			var rect = new CrossRect (left, rowTop, textWidth + fixedSpace, ChipHeight);
+
+			return new RenderableOverflow (text, rect, hiddenChips[0]);
 		}
 
 		#endregion
@@ -634,6 +748,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The label that tells how many chips were left out because of the row limit.
+		/// </summary>
+		private class RenderableOverflow
+		{
+			public string Text { get; }
+
+			public CrossRect Rect { get; }
+
+			public RenderableChip FirstHiddenChip { get; }
+
+			public RenderableOverflow (string text, CrossRect rect, RenderableChip firstHiddenChip)
+			{
+				Text = text;
+				Rect = rect;
+				FirstHiddenChip = firstHiddenChip;
+			}
+		}
+
 		private class RenderableChip
 		{
 			public object ViewModel { get; }
